The column layouts for the four bucket tag tables with suffixes 3, 30, 31 and 32 are separate, identical copies, so a correction to one silently leaves the others behind. The layout should be stated once and apply to all four tables. The resulting schema and the methods that the migration calls today must stay exactly as they are, and the comments should describe the new situation.

The header comment admits the weakness itself: the four column layouts are identical copies, and each has to be maintained on its own. The bodies for suffixes 30, 31 and 32 bear that out. Each constructs a BucketTagColumns from the same four calls: a non-nullable bigint annotated with IdentityByDefaultColumn, a second non-nullable bigint, and two nullable strings of type character varying(16384) with maxLength 16384. Nothing in those bodies depends on the suffix. The summary on the suffix-30 method even warns that a changed type or length there does not reach the other three tables.

I want one of the existing methods to own the layout and the rest to return its result. BuildBucketTags3Columns is the natural owner, because the suffix-30 summary already describes its own layout by reference to the suffix-3 columns. A separate neutral helper would also work, but it adds another member only to hold what an existing method already expresses. Collapsing the four methods into one is worse: the other parts of this partial class probably call each of them by name, so BuildBucketTags30Columns, BuildBucketTags31Columns and BuildBucketTags32Columns keep their signatures and return type.

Sharing the method does not share any state between tables. Each caller passes its own ColumnsBuilder, and that same instance is handed on, so the columns are still created on the builder of the table being defined. For AppFSMBucketTags31, the present lines give identity bigint, bigint, and two nullable character varying(16384) columns, in that order. The new lines give the same four through BuildBucketTags3Columns, provided that method matches its copies as the header says. The order matters, since the group's constructor takes its arguments by position.

The difference shows only when the layout is touched. Suppose someone raises the string length to 32768 in the suffix-3 method. Today suffixes 30, 31 and 32 stay at 16384, and the tables drift apart unnoticed. Afterwards all four move to 32768 together. That is the intent, but it also means a table that really needs a different layout must get its own body again. Both the header and the suffix-30 summary would become false, so they have to say where the layout lives and that a change there affects every table. The summary for 31 lists the columns and says they match the other tag tables, and the summary for 32 only states that the layouts are identical, all of which remains true.

The Configure methods repeat themselves too, but their constraint names and principal tables vary with the suffix, and spelling those out keeps them searchable, so I leave them alone. A test should build the migration's operations for PostgreSQL and compare the four tag tables column by column: type, nullability, maximum length, the identity annotation and order. It should pin the literal values and not merely compare the tables with each other, because once they share a source they would agree even if that source were wrong.

@@ -3,8 +3,8 @@
  * 31 and 32, as parts of an Entity Framework Core migration. Each Build method returns a group of
  * four add-column builders. The matching Configure method takes a table builder typed by that same
  * group, so its lambdas can select the Id and BucketId members to declare a primary key and a
- * cascading foreign key to the bucket table with the same suffix. The four column layouts are
- * identical copies, so each one has to be edited on its own.
+ * cascading foreign key to the bucket table with the same suffix. The four tables share one
+ * column layout, which is defined in BuildBucketTags3Columns, so a change there affects them all.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -67,17 +67,12 @@
             }
 
             /// <summary>
-            /// This has the same layout as the suffix-3 columns. Changing a type or length here
-            /// does not change the other three tables.
+            /// This returns the suffix-3 layout, built on this table's own columns builder. A table
+            /// that needs a different type or length has to define its own columns again.
             /// </summary>
             internal BucketTagColumns BuildBucketTags30Columns(ColumnsBuilder table)
             {
-                return new BucketTagColumns(
-                    table.Column<long>(type: "bigint", nullable: false)
-                        .Annotation("Npgsql:ValueGenerationStrategy", NpgsqlValueGenerationStrategy.IdentityByDefaultColumn),
-                    table.Column<long>(type: "bigint", nullable: false),
-                    table.Column<string>(type: "character varying(16384)", maxLength: 16384, nullable: true),
-                    table.Column<string>(type: "character varying(16384)", maxLength: 16384, nullable: true));
+                return BuildBucketTags3Columns(table);
             }
 
             /// <summary>
@@ -103,12 +98,7 @@
             /// </summary>
             internal BucketTagColumns BuildBucketTags31Columns(ColumnsBuilder table)
             {
-                return new BucketTagColumns(
-                    table.Column<long>(type: "bigint", nullable: false)
-                        .Annotation("Npgsql:ValueGenerationStrategy", NpgsqlValueGenerationStrategy.IdentityByDefaultColumn),
-                    table.Column<long>(type: "bigint", nullable: false),
-                    table.Column<string>(type: "character varying(16384)", maxLength: 16384, nullable: true),
-                    table.Column<string>(type: "character varying(16384)", maxLength: 16384, nullable: true));
+                return BuildBucketTags3Columns(table);
             }
 
             /// <summary>
@@ -133,12 +123,7 @@
             /// </summary>
             internal BucketTagColumns BuildBucketTags32Columns(ColumnsBuilder table)
             {
-                return new BucketTagColumns(
-                    table.Column<long>(type: "bigint", nullable: false)
-                        .Annotation("Npgsql:ValueGenerationStrategy", NpgsqlValueGenerationStrategy.IdentityByDefaultColumn),
-                    table.Column<long>(type: "bigint", nullable: false),
-                    table.Column<string>(type: "character varying(16384)", maxLength: 16384, nullable: true),
-                    table.Column<string>(type: "character varying(16384)", maxLength: 16384, nullable: true));
+                return BuildBucketTags3Columns(table);
             }
 
             /// <summary>
